A contract can hold data that contradicts itself, and nothing says so. A departure date can stand without a departure reason, or a reason without a date. The validity window can end before it begins. All of this is silently accepted, so whoever traces a bad contract has to compare the fields by hand.

We want a way to ask any contract for these contradictions and get readable texts naming the fields and their values, ready for a log. A consistent or unfilled contract yields none. Setting values must stay as permissive as today, and existing implementations must keep compiling unchanged.

The comments on the contract interface already state two relations between its members. Abgangsdatum_DateTime and Abgangsgrund together record when and why the contract ended, and GueltigAbDatum_DateTime and GueltigBisDatum_DateTime bound a validity window. The same comments say that the first pair is optional and that no order is enforced on the second. So the relations are known, but a contract that breaks them looks like any other until somebody reads the values side by side.

The cause is that an interface of plain getters and setters has nowhere to notice this. Rejecting bad values on assignment would be the wrong cure: the two halves of a pair are set one after the other, so a half-filled state is normal while a contract is being built. What is missing is a question that can be put to a finished contract, at a moment the caller picks, with an answer that can go straight into a log.

I do not want to add a member to IBT_Vertrag for it. Every class that implements the interface would then have to supply that member, and a default body in the interface depends on a language version I would have to check first. A static class VertragDiagnose beside the interface, with the extension method ErmittleAuffaelligkeiten, works for every implementation and needs nothing from them. It uses only the four members concerned.

The method returns a list of texts and does not write to a trace itself. The caller probably knows best which log is in use and how to identify the contract there, and returned texts are easy to check in a test. It also keeps contract identifiers out of the messages: they carry only the field names, the dates and the reason. The price is that nothing appears in a log until some caller asks, which I accept, because a data interface should not start producing output by itself.

Take a contract with Abgangsdatum_DateTime set to 31 March 2024 and Abgangsgrund left null. Today both values are simply held, and no text exists anywhere. With the new method the list has one entry: "Abgangsdatum_DateTime is 2024-03-31, but Abgangsgrund is unset." Now take a window from 1 January 2025 to 31 December 2024 with neither departure field set. The single entry is "GueltigBisDatum_DateTime 2024-12-31 lies before GueltigAbDatum_DateTime 2025-01-01."

The window check needs some care. It runs only when both ends have a value, because an open start or end is no contradiction. It compares calendar days through Date, since the members are named as dates but typed as DateTime. Without that, a window from noon to midnight at the start of the same day would be reported with two identical dates in the text, which helps nobody. A window that starts and ends on the same day is therefore fine. Dates are formatted with the invariant culture, so the log text does not change with the machine's regional settings.

I leave other pairs of fields alone. A rule about the application date and the contract start, for instance, would be my guess at the business meaning, and a false finding in a log costs trust. The three checks rest only on what the comments already say. Those comments, and the one at the head of the file, should point to the diagnosis so that a reader who learns that nothing is enforced also learns where a breach can be found.

A test should pin down an empty list for a contract with all four members null and for one with both departure fields set and an ordered window. It should cover each lone departure field, the reversed window, the same-day window with reversed times, and a window with one open end. One contract with both a lone departure field and a reversed window should give two entries, the departure one first. A last case should confirm that the four values are unchanged after the call.

@@ -3,6 +3,7 @@
  * the parties and objects attached. Scalar members are all Nullable or strings, so each can be
  * left unset. Related data hangs off single references (policyholder, contribution payer, contract
  * number) or BT_List collections (sales products, intermediaries, partners, objects, activities).
+ * The interface accepts contradictory values; VertragDiagnose below puts them into words for logs.
  */
 namespace SYRIVO.Net.DM.Bipro.Vertrag
 {
@@ -10,7 +11,7 @@
 	{
 		/// <summary>
 		/// Abgangsdatum_DateTime and Abgangsgrund together record when and why the contract ended,
-		/// and both stay optional.
+		/// and both stay optional. VertragDiagnose reports a contract that has only one of them.
 		/// </summary>
 		System.Nullable<System.DateTime> Abgangsdatum_DateTime
 		{
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// GueltigAbDatum_DateTime and GueltigBisDatum_DateTime bound a validity window, and this
-		/// interface enforces no order between them.
+		/// interface enforces no order between them. VertragDiagnose reports a window whose last
+		/// day lies before its first.
 		/// </summary>
 		System.Nullable<System.DateTime> GueltigAbDatum_DateTime
 		{
@@ -155,6 +157,46 @@
 		{
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Finds contradictions between the members of a contract and describes them for a log.
+	/// </summary>
+	public static class VertragDiagnose
+	{
+		/// <summary>
+		/// Returns one text per contradiction, departure before validity window, or an empty list.
+		/// The contract is only read, never corrected.
+		/// </summary>
+		public static System.Collections.Generic.IList<System.String> ErmittleAuffaelligkeiten(this IBT_Vertrag vertrag)
+		{
+			System.Collections.Generic.List<System.String> auffaelligkeiten = new System.Collections.Generic.List<System.String>();
+			System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (vertrag.Abgangsdatum_DateTime.HasValue && !vertrag.Abgangsgrund.HasValue)
+			{
+				auffaelligkeiten.Add(System.String.Format(kultur,
+					"Abgangsdatum_DateTime is {0:yyyy-MM-dd}, but Abgangsgrund is unset.",
+					vertrag.Abgangsdatum_DateTime.Value));
+			}
+			else if (vertrag.Abgangsgrund.HasValue && !vertrag.Abgangsdatum_DateTime.HasValue)
+			{
+				auffaelligkeiten.Add(System.String.Format(kultur,
+					"Abgangsgrund is {0}, but Abgangsdatum_DateTime is unset.",
+					vertrag.Abgangsgrund.Value));
+			}
+
+			// Whole days are compared, so a window within a single day is never reported.
+			if (vertrag.GueltigAbDatum_DateTime.HasValue && vertrag.GueltigBisDatum_DateTime.HasValue
+				&& vertrag.GueltigBisDatum_DateTime.Value.Date < vertrag.GueltigAbDatum_DateTime.Value.Date)
+			{
+				auffaelligkeiten.Add(System.String.Format(kultur,
+					"GueltigBisDatum_DateTime {0:yyyy-MM-dd} lies before GueltigAbDatum_DateTime {1:yyyy-MM-dd}.",
+					vertrag.GueltigBisDatum_DateTime.Value, vertrag.GueltigAbDatum_DateTime.Value));
+			}
+
+			return auffaelligkeiten;
 		}
 	}
 }
